The scheduled event object keeps its weekly recurrence as seven separate true/false values, one per named day. Code that holds a date or a day of the week cannot ask whether that day is ticked without spelling out all seven cases. Let callers query and set a day by its standard day-of-week value, get the ticked days as a list from Sunday to Saturday, and find the first ticked date on or after a given date, with a clear answer when nothing is ticked. The existing day properties must keep working, and no new data properties should appear on the object.

The weekly part of the recurrence is seven unrelated bool fields, `_sunday` through `_saturday`, each behind its own property. That suits a form with one checkbox per day, and the scheduling client does use it that way: it copies `Monday` into `chkMonday.Checked` and `Friday` into `chkFriday.Checked`. It suits nothing that starts from a date, because nothing in these members links the name of a property to a `DayOfWeek` value.

The gap shows as soon as someone asks a natural question about a weekly event: does it fall on this date, or which date comes first? A `DateTime` gives its weekday as a `DayOfWeek`, and the caller then has to write a seven-way switch to reach the right property. Every such switch is a chance to swap two days, and the compiler has no reason to complain, since all seven properties are plain bools.

I want the class to answer those questions itself, since it owns the days. Four operations cover it: read one day by `DayOfWeek`, write one day by `DayOfWeek`, return the ticked days in order, and find the first ticked date from a starting date. The write side matters as much as the read side, because code that fills the object from a chosen date has the same mapping problem in reverse.

The smallest way would be to keep the seven fields and put one switch for reading and another for writing inside the class. That hides the mapping from callers but still leaves two hand-written tables that must agree with each other and with the properties. I prefer to hold the days in one array indexed by the numeric value of `DayOfWeek`, where Sunday is 0 and Saturday is 6. The mapping then comes from the framework enum, and no table is left to keep in step.

A bit mask in a single integer would also work, and being a plain value it would survive a shallow copy without sharing. It needs shifting and masking on each write, though, and a shift accepts an invalid day quietly. An array is easier to read beside the other fields. Its cost is that a memberwise copy made by some derived class would share the array with its source. I consider that unlikely, but it is worth a quick search for derived classes.

The seven named properties stay, with the same names, type and accessors. Each one becomes a thin call to the by-day read and write, so the named view and the by-day view look at the same storage and cannot drift apart. The client lines that read `Monday` and `Friday` compile as before and get the same values. A fresh array of bools is all false, which matches the explicit `false` on each of the present fields, so a new object still has no day ticked.

The new operations are methods on purpose, not properties. The namespace suggests the object travels through a web API, and the usual serializers write out public properties. A new public property holding the ticked days would probably show up in the payload and duplicate the seven values already there. Methods stay out of it, and the private array is not picked up by default either, so the transferred shape should remain as it is.

Take an object with `Monday` and `Friday` set to true and the starting date Wednesday 15 May 2024. Under the present lines the caller gets seven bools, two of them true, and has to work out the rest. Under the new lines, `RecursOnDay(DayOfWeek.Wednesday)` is false, `GetSelectedDays()` gives Monday then Friday, and `GetNextSelectedDate` gives Friday 17 May 2024. From Saturday 18 May the same call wraps past Sunday and gives Monday 20 May.

The starting date itself counts. If it is Monday 13 May 2024 at 14:30 and Monday is ticked, the answer is 13 May at midnight, not the following Monday. I drop the time of day because the weekly detail says nothing about times, and a leftover 14:30 would look like a scheduled time that nobody chose. A caller who wants a strictly later date can pass the next day.

When nothing is ticked there is no next date, and that is an ordinary state, since it is what every new object starts with. Returning `DateTime.MinValue` or the starting date would look like an answer, so the method returns a nullable date and gives null. The list of ticked days is an empty array in that case, so it can be looped over without a check. The search looks at seven consecutive dates, which covers each weekday exactly once, so it always ends.

The date search looks only at the ticked days. It does not consult `RecurrenceTypeId`, an interval between weeks, or the end of the recurrence. The client treats type 1 as daily, but the day properties themselves carry no rule about which type makes them meaningful, and I do not want to invent one here. The comment on the method states this limit, so that nobody takes the result for a full recurrence calculation.

A `DayOfWeek` made by casting a number outside 0 to 6 makes the array access throw an `IndexOutOfRangeException`. I leave it at that: such a value is a programming mistake, and failing at once is better than reporting the day as not ticked. None of the named properties can run into it, because each passes a fixed enum member. Near the very end of the `DateTime` range, adding days can also throw, which has no practical weight for scheduling.

For the ordered list I can filter the values of the enum with the read method itself. `Enum.GetValues` returns them sorted by numeric value, so the result runs from Sunday to Saturday regardless of the order in which days were ticked. `Array.FindAll` does the filtering and lives in `System`, as do the enum helpers, so no further namespace is needed. The caller receives a fresh array each time, and changing it cannot alter the object.

Tests should pin the mapping first: for each of the seven days, set the named property and check that only the matching `DayOfWeek` reads true, then set by day and check the named property. That loop catches any swapped pair. After that come clearing a ticked day, the empty object giving an empty list and a null date, the order of the list when Friday is ticked before Monday, and the date search on the starting day, later in the week, and across the weekend.

@@ -24,13 +24,12 @@
 		private string _endOfRecurrence;
 		private Int16 _recursFor = 0;
 		private Int16 _dailyDetailDay = 0;
-		private bool _sunday = false;
-		private bool _monday = false;
-		private bool _tuesday = false;
-		private bool _wednesday = false;
-		private bool _thursday = false;
-		private bool _friday = false;
-		private bool _saturday = false;
+		private const int DaysInWeek = 7;
+		/// <summary>
+		/// Days selected in the weekly detail, indexed by the numeric value of DayOfWeek (Sunday
+		/// is 0, Saturday is 6). The properties Sunday to Saturday read and write these entries.
+		/// </summary>
+		private readonly bool[] _selectedDays = new bool[DaysInWeek];
 		private Int16 _monthlyDetailDay = 0;
 		private Int16 _monthlyDetailSpecificDayOfTheWeek = 0;
 		private Int16 _monthlyDetailDayOfTheWeek = 0;
@@ -172,57 +171,97 @@
 		/// </summary>
 		public bool Sunday
 		{	
-			get {return _sunday;}
-			set {this._sunday = value;}
+			get {return RecursOnDay(DayOfWeek.Sunday);}
+			set {this.SetRecursOnDay(DayOfWeek.Sunday, value);}
 		}	//end of property Sunday
 		/// <summary>
 		/// property for holding Monday for an instance of a class
 		/// </summary>
 		public bool Monday
 		{	
-			get {return _monday;}
-			set {this._monday = value;}
+			get {return RecursOnDay(DayOfWeek.Monday);}
+			set {this.SetRecursOnDay(DayOfWeek.Monday, value);}
 		}	//end of property Monday
 		/// <summary>
 		/// property for holding Tuesday for an instance of a class
 		/// </summary>
 		public bool Tuesday
 		{	
-			get {return _tuesday;}
-			set {this._tuesday = value;}
+			get {return RecursOnDay(DayOfWeek.Tuesday);}
+			set {this.SetRecursOnDay(DayOfWeek.Tuesday, value);}
 		}	//end of property Tuesday
 		/// <summary>
 		/// property for holding Wednesday for an instance of a class
 		/// </summary>
 		public bool Wednesday
 		{	
-			get {return _wednesday;}
-			set {this._wednesday = value;}
+			get {return RecursOnDay(DayOfWeek.Wednesday);}
+			set {this.SetRecursOnDay(DayOfWeek.Wednesday, value);}
 		}	//end of property Wednesday
 		/// <summary>
 		/// property for holding Thursday for an instance of a class
 		/// </summary>
 		public bool Thursday
 		{	
-			get {return _thursday;}
-			set {this._thursday = value;}
+			get {return RecursOnDay(DayOfWeek.Thursday);}
+			set {this.SetRecursOnDay(DayOfWeek.Thursday, value);}
 		}	//end of property Thursday
 		/// <summary>
 		/// property for holding Friday for an instance of a class
 		/// </summary>
 		public bool Friday
 		{	
-			get {return _friday;}
-			set {this._friday = value;}
+			get {return RecursOnDay(DayOfWeek.Friday);}
+			set {this.SetRecursOnDay(DayOfWeek.Friday, value);}
 		}	//end of property Friday
 		/// <summary>
 		/// property for holding Saturday for an instance of a class
 		/// </summary>
 		public bool Saturday
 		{	
-			get {return _saturday;}
-			set {this._saturday = value;}
+			get {return RecursOnDay(DayOfWeek.Saturday);}
+			set {this.SetRecursOnDay(DayOfWeek.Saturday, value);}
 		}	//end of property Saturday
+		/// <summary>
+		/// tells whether the given day of the week is selected in the weekly detail
+		/// </summary>
+		public bool RecursOnDay(DayOfWeek day)
+		{
+			return _selectedDays[(int)day];
+		}	//end of method RecursOnDay
+		/// <summary>
+		/// selects or clears the given day of the week in the weekly detail
+		/// </summary>
+		public void SetRecursOnDay(DayOfWeek day, bool selected)
+		{
+			this._selectedDays[(int)day] = selected;
+		}	//end of method SetRecursOnDay
+		/// <summary>
+		/// returns the selected days in order from Sunday to Saturday, or an empty array when no
+		/// day is selected
+		/// </summary>
+		public DayOfWeek[] GetSelectedDays()
+		{
+			DayOfWeek[] allDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+			return Array.FindAll(allDays, RecursOnDay);
+		}	//end of method GetSelectedDays
+		/// <summary>
+		/// returns the first date on or after startDate that falls on a selected day, without a
+		/// time of day, or null when no day is selected. Only the selected days are considered,
+		/// not the recurrence type, the interval or the end of the recurrence.
+		/// </summary>
+		public DateTime? GetNextSelectedDate(DateTime startDate)
+		{
+			for (int offset = 0; offset < DaysInWeek; offset++)
+			{
+				DateTime candidate = startDate.Date.AddDays(offset);
+				if (RecursOnDay(candidate.DayOfWeek))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}	//end of method GetNextSelectedDate
 		/// <summary>
 		/// property for holding MonthlyDetailDay for an instance of a class
 		/// </summary>
